When one of the message dialogs fails to open, the user sees nothing. The text goes only to the trace, and the helpers that return a choice hand back the default as if someone had pressed that button. Users should still get the message, and still be asked the question, in a simple standard box; the default should come back only if that fails too. Long details may be shortened there, and an error carrying a details object may show just its title. Dialogs with caller-supplied button labels should keep returning the default, because standard buttons would misstate the question.

The catching helpers all end the same way today. An exception from building or showing the dialog is written to RTCTrace at Warning level, and then the method either returns nothing or returns defaultResult. The trace is useful to whoever reads it later, but the person at the screen learns nothing. For Info, Warn and Error that means a lost message. For the helpers that return a choice it is worse, because an answer is made up.

The existing comment in the four-argument Warn already admits this: if the default is Cancel and showing throws, the caller gets Cancel and cannot tell it from a real press. Cancel is at least a cautious value. I know of a caller in the program that asks a YesNoCancel question about submitting a change set for review with Yes as the default, so there a dialog that fails to open counts as consent.

Take that case with values. With defaultResult set to Yes and a constructor that throws, the present lines trace the exception and return Yes, although no question appeared. Under the new lines the trace is still written, and then a standard box with Yes, No and Cancel opens with the same title and message and Yes preselected. If the user presses No, the caller receives No. Yes comes back only if the user chooses it or the standard box throws as well.

I considered letting the exception out, or returning MessageBoxResult.None so callers could notice. Both push the problem onto every caller. Code that compares with a specific button would treat None as some kind of refusal without knowing why, and an escaping exception would break callers that rely on these helpers not throwing. Asking again through System.Windows.MessageBox keeps every signature and gives a genuine answer, and it depends on none of the custom dialog classes that have just failed.

The fallback lives in one private method, ShowPlain, with its own try and catch. It runs inside the catch blocks of the public helpers, so anything it let through would reach a caller that never had to expect it. If the plain box fails, a second Warning trace is written and defaultResult is returned, which is exactly where things end today. The existing trace texts stay as they are.

Ownership needs care. Window.GetWindow throws for a null parent, and it also throws when the parent belongs to another thread. Being on the wrong thread is probably one of the likelier reasons for the first dialog to fail, so the fallback must not trip over the same thing. ShowPlain looks for an owner only when the parent is not null and CheckAccess says the thread is right. If no owning window turns up, perhaps because the control is hosted in a non-WPF window, it uses the overload without an owner.

Closing without a choice also has to make sense. A standard Yes/No box cannot be dismissed without pressing a button, so closeResult in YesNo has nothing to do there and stays an argument to the dialog constructor only. With OK/Cancel and Yes/No/Cancel, closing the standard box yields Cancel, which is a real answer from the user and a fair reading of the gesture.

The overloads that take buttonLabels are the exception. A standard box can only say OK, Cancel, Yes and No, and if the caller has relabelled the buttons the message may make no sense with those words. I could list the labels in the text, but how labels map to buttons is decided in the dialog constructor, and guessing it wrongly would invert an answer. Those variants go on returning defaultResult, and their comments now say so.

Error takes a MessageDetails object instead of a string. These lines only pass it on to the dialog, and whether it offers a dependable plain text still has to be checked. Calling ToString on it might put nothing but a type name in front of the user. So the plain box for Error shows the title as its text. That is thin, but the user at least learns that something failed, where today there is silence.

The detailed variants need more than the others, because the plain box has one text and they have two. PlainText puts the details under the message after a blank line. Callers do pass null details, and then the message stands alone. Trailing whitespace is trimmed first, since details built line by line usually end in a newline; without the trim, exactly 15 lines would split into 16 pieces and look too long.

Length matters because a standard message box does not scroll, and a tall one can push its own buttons off the screen. Details are therefore limited to 15 lines and 1000 characters, with three dots on a further line when something is left out. Suppose DetailedWarning gets 40 paths of 40 characters each. Today a failed dialog shows none of them. In the plain box the first 15 appear, 628 characters with two-character line breaks, followed by the dots. With paths of 100 characters the character limit applies first.

All six detailed variants would need the same joined text and the same fallback, so I gather their identical try and catch into ShowDetailed. It takes a function that builds the dialog, not a finished dialog, because the constructor has to run inside the try; otherwise a constructor failure would escape to the caller. The variant name is passed in, so the trace messages read as before. The three variants that return nothing simply ignore the result. The basic helpers keep their own catch blocks, where one extra call is enough.

OkCancel with a caller-supplied icon needs a translation, since the standard box takes a MessageBoxImage and not an Icon. ImageFor recognises the four SystemIcons used by these helpers by comparing references, which works because SystemIcons hands out the same object each time. Any other icon gives MessageBoxImage.None. The box then has no picture, and I prefer that to a wrong one. One oddity remains: if the custom dialog throws after the user has already answered, the question is asked a second time, which I accept over inventing the answer.

Most of this can only be tried by hand, by making a dialog constructor throw and pressing each button in the box that follows, once with a null parent and once with a parent from another thread. What a test should pin down is that the pressed button is what comes back, and that a labelled OkCancel still returns its default without a box. The text joining deserves cases of its own if it is ever made reachable from tests: null details, 15 lines with a trailing newline, 16 lines, and a single line of more than 1000 characters.

@@ -3,7 +3,9 @@
  * BasicMessageDialogWithDetails or DetailedMessageDialog with an icon, a button set and a default
  * result. It hands the dialog to WPFUtil.ShowModalDialog and, for the variants that return a
  * choice, reads dialog.Result after that call returns. Overloads without a parent delegate with a
- * null parent, and a failure in a catching helper is written to RTCTrace at Warning level.
+ * null parent, and a failure in a catching helper is written to RTCTrace at Warning level. The
+ * text is then shown in a plain MessageBox, so that the user still sees it and still makes the
+ * choice. Only the variants with caller-supplied button labels go without that second box.
  */
 using System.Windows;
 using System.Drawing;
@@ -17,10 +19,17 @@
 {
 	/// <summary>
 	/// Static helpers for modal message dialogs. Most variants catch any failure while showing the
-	/// dialog and only log it; those that return a choice then return defaultResult.
+	/// dialog, log it and fall back to a plain message box; those that return a choice then return
+	/// the button pressed there, and defaultResult only if the plain box fails as well. Variants
+	/// with caller-supplied button labels have no such fallback and return defaultResult at once.
 	/// </summary>
 	public class MessageDialog
 	{
+		// Limits for the details text in a plain message box, which cannot scroll and would
+		// otherwise grow until its buttons leave the screen.
+		private const int MaxPlainDetailLines = 15;
+		private const int MaxPlainDetailChars = 1000;
+
 		public static void Info(string title, string message)
 		{
 			// A null parent means the dialog is shown without an owner.
@@ -43,6 +52,7 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating Info dialog " + e);
+				ShowPlain(parent, title, message, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 			}
 		}
 
@@ -75,6 +85,9 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating Error dialog " + e);
+				// messageDetails is only understood by the dialog that just failed, so the plain
+				// box repeats the title as its text.
+				ShowPlain(parent, title, title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 			}
 		}
 
@@ -95,6 +108,7 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating Warn dialog " + e);
+				ShowPlain(parent, title, message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 			}
 		}
 
@@ -119,9 +133,9 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating Warn dialog " + e);
-				// If defaultResult is Cancel and showing throws, the caller gets Cancel, which it
-				// cannot tell apart from a real Cancel press.
-				return defaultResult;
+				// The user is asked again in a plain box. Only if that fails too does the caller
+				// get defaultResult, which it cannot tell apart from a real button press.
+				return ShowPlain(parent, title, message, MessageBoxButton.OKCancel, MessageBoxImage.Warning, defaultResult);
 			}
 		}
 
@@ -143,7 +157,7 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating OkCancel dialog " + e);
-				return defaultResult;
+				return ShowPlain(parent, title, message, MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult);
 			}
 		}
 
@@ -163,12 +177,13 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating OkCancel dialog " + e);
-				return defaultResult;
-			}
-		}
-
-		/// <summary>
-		/// Same as the other OkCancel overloads, with the caller's labels on the two buttons.
+				return ShowPlain(parent, title, message, MessageBoxButton.OKCancel, ImageFor(icon), defaultResult);
+			}
+		}
+
+		/// <summary>
+		/// Same as the other OkCancel overloads, with the caller's labels on the two buttons. A
+		/// plain message box cannot carry those labels, so a failure here returns defaultResult.
 		/// </summary>
 		public static MessageBoxResult OkCancel(DependencyObject parent, string title, string message, Icon icon, MessageBoxResult defaultResult, string[] buttonLabels)
 		{
@@ -190,7 +205,7 @@
 		public static MessageBoxResult YesNo(string title, string message, MessageBoxResult defaultResult)
 		{
 			// This try adds a second catch around the five-argument YesNo, which already catches
-			// and returns defaultResult itself.
+			// and falls back to a plain message box itself.
 			try
 			{
 				// The default result is also used as the result when the dialog is closed without
@@ -220,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// Every YesNo overload ends here; on failure defaultResult is returned, not closeResult.
+		/// Every YesNo overload ends here. On failure a plain box asks again; it cannot be closed
+		/// without pressing Yes or No, and if it fails too, defaultResult is returned, not
+		/// closeResult.
 		/// </summary>
 		public static MessageBoxResult YesNo(DependencyObject parent, string title, string message, MessageBoxResult defaultResult, MessageBoxResult closeResult)
 		{
@@ -235,7 +252,7 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating YesNo dialog " + e);
-				return defaultResult;
+				return ShowPlain(parent, title, message, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
 			}
 		}
 
@@ -256,13 +273,14 @@
 
 		/// <summary>
 		/// Same as the other YesNoCancel overloads, with the caller's labels on the three buttons.
+		/// A plain message box cannot carry those labels, so a failure here returns defaultResult.
 		/// </summary>
 		public static MessageBoxResult YesNoCancel(DependencyObject parent, string title, string message, MessageBoxResult defaultResult, string[] buttonLabels)
 		{
 			try
 			{
-				// Same as the four-argument YesNoCancel below, except that buttonLabels is passed
-				// to the constructor.
+				// Builds the same dialog as the four-argument YesNoCancel below, except that
+				// buttonLabels is passed to the constructor.
 				BasicMessageDialog dialog = new BasicMessageDialog(parent, title, message, SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, defaultResult, buttonLabels);
 				WPFUtil.ShowModalDialog(dialog);
 				return dialog.Result;
@@ -287,7 +305,7 @@
 			catch (Exception e)
 			{
 				RTCTrace.Msg(TraceLevel.Warning, "Exception creating YesNoCancel dialog " + e);
-				return defaultResult;
+				return ShowPlain(parent, title, message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
 			}
 		}
 
@@ -297,97 +315,154 @@
 		/// </summary>
 		public static void DetailedInfo(DependencyObject parent, string title, string message, string details)
 		{
-			try
-			{
-				// Information icon with OK buttons and a fixed OK default, matching Info but with
-				// the extra details text.
-				DetailedMessageDialog dialog = new DetailedMessageDialog(parent, title, message, details, SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
-				WPFUtil.ShowModalDialog(dialog);
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Exception creating DetailedInfo dialog " + e);
-			}
+			// Information icon with OK buttons and a fixed OK default, matching Info but with
+			// the extra details text.
+			ShowDetailed("DetailedInfo",
+				() => new DetailedMessageDialog(parent, title, message, details, SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK),
+				parent, title, message, details, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 		}
 
 		public static void DetailedError(DependencyObject parent, string title, string message, string details)
 		{
-			try
-			{
-				// Differs from DetailedInfo only in the Error icon and the trace text.
-				DetailedMessageDialog dialog = new DetailedMessageDialog(parent, title, message, details, SystemIcons.Error, BasicMessageDialog.OK, MessageBoxResult.OK);
-				WPFUtil.ShowModalDialog(dialog);
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Exception creating DetailedError dialog " + e);
-			}
+			// Differs from DetailedInfo only in the Error icon and the trace text.
+			ShowDetailed("DetailedError",
+				() => new DetailedMessageDialog(parent, title, message, details, SystemIcons.Error, BasicMessageDialog.OK, MessageBoxResult.OK),
+				parent, title, message, details, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 		}
 
 		public static void DetailedWarning(DependencyObject parent, string title, string message, string details)
 		{
-			try
-			{
-				// Differs from DetailedInfo only in the Warning icon and the trace text.
-				DetailedMessageDialog dialog = new DetailedMessageDialog(parent, title, message, details, SystemIcons.Warning, BasicMessageDialog.OK, MessageBoxResult.OK);
-				WPFUtil.ShowModalDialog(dialog);
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Exception creating DetailedWarning dialog " + e);
-			}
+			// Differs from DetailedInfo only in the Warning icon and the trace text.
+			ShowDetailed("DetailedWarning",
+				() => new DetailedMessageDialog(parent, title, message, details, SystemIcons.Warning, BasicMessageDialog.OK, MessageBoxResult.OK),
+				parent, title, message, details, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 		}
 
 		public static MessageBoxResult DetailedOkCancel(DependencyObject parent, string title, string message, string details, MessageBoxResult defaultResult)
 		{
-			try
-			{
-				// The detailed counterpart of the parent OkCancel overload, returning
-				// dialog.Result or defaultResult after a traced failure.
-				DetailedMessageDialog dialog = new DetailedMessageDialog(parent, title, message, details, SystemIcons.Question, BasicMessageDialog.OK_Cancel, defaultResult);
-				WPFUtil.ShowModalDialog(dialog);
-				return dialog.Result;
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Exception creating DetailedOkCancel dialog " + e);
-				return defaultResult;
-			}
+			// The detailed counterpart of the parent OkCancel overload.
+			return ShowDetailed("DetailedOkCancel",
+				() => new DetailedMessageDialog(parent, title, message, details, SystemIcons.Question, BasicMessageDialog.OK_Cancel, defaultResult),
+				parent, title, message, details, MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult);
 		}
 
 		public static MessageBoxResult DetailedYesNo(DependencyObject parent, string title, string message, string details, MessageBoxResult defaultResult)
 		{
-			try
-			{
-				// Unlike YesNo, no close result is passed here, so how closing without a choice is
-				// reported is left to DetailedMessageDialog.
-				DetailedMessageDialog dialog = new DetailedMessageDialog(parent, title, message, details, SystemIcons.Question, BasicMessageDialog.Yes_No, defaultResult);
-				WPFUtil.ShowModalDialog(dialog);
-				return dialog.Result;
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Exception creating DetailedYesNo dialog " + e);
-				return defaultResult;
-			}
+			// Unlike YesNo, no close result is passed here, so how closing without a choice is
+			// reported is left to DetailedMessageDialog.
+			return ShowDetailed("DetailedYesNo",
+				() => new DetailedMessageDialog(parent, title, message, details, SystemIcons.Question, BasicMessageDialog.Yes_No, defaultResult),
+				parent, title, message, details, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
 		}
 
 		public static MessageBoxResult DetailedYesNoCancel(DependencyObject parent, string title, string message, string details, MessageBoxResult defaultResult)
 		{
-			try
-			{
-				// Same shape as DetailedYesNo with the Yes_No_Cancel button set.
-				DetailedMessageDialog dialog = new DetailedMessageDialog(parent, title, message, details, SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, defaultResult);
-				WPFUtil.ShowModalDialog(dialog);
-				return dialog.Result;
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Exception creating DetailedYesNoCancel dialog " + e);
+			// Same shape as DetailedYesNo with the Yes_No_Cancel button set.
+			return ShowDetailed("DetailedYesNoCancel",
+				() => new DetailedMessageDialog(parent, title, message, details, SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, defaultResult),
+				parent, title, message, details, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
+		}
+
+		/// <summary>
+		/// Shows a detailed dialog, or a plain message box with the same content if that fails.
+		/// </summary>
+		private static MessageBoxResult ShowDetailed(string dialogName, Func<DetailedMessageDialog> createDialog, DependencyObject parent, string title, string message, string details, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+		{
+			try
+			{
+				// The dialog is built here and not by the caller, so that an exception from its
+				// constructor is caught as well.
+				DetailedMessageDialog dialog = createDialog();
+				WPFUtil.ShowModalDialog(dialog);
+				return dialog.Result;
+			}
+			catch (Exception e)
+			{
 				// As in every catching helper, the trace message names the variant, which shows in
 				// the log which dialog failed.
+				RTCTrace.Msg(TraceLevel.Warning, "Exception creating " + dialogName + " dialog " + e);
+				return ShowPlain(parent, title, PlainText(message, details), buttons, image, defaultResult);
+			}
+		}
+
+		/// <summary>
+		/// Last resort after a dialog has failed: the standard message box, which needs none of the
+		/// custom dialog classes. Never throws; if this box fails too, defaultResult is returned.
+		/// </summary>
+		private static MessageBoxResult ShowPlain(DependencyObject parent, string title, string text, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+		{
+			try
+			{
+				// GetWindow throws for a null parent and for one that belongs to another thread.
+				// In both cases the box is shown without an explicit owner.
+				Window owner = null;
+				if (parent != null && parent.CheckAccess())
+				{
+					owner = Window.GetWindow(parent);
+				}
+				if (owner == null)
+				{
+					return MessageBox.Show(text, title, buttons, image, defaultResult);
+				}
+				return MessageBox.Show(owner, text, title, buttons, image, defaultResult);
+			}
+			catch (Exception e)
+			{
+				RTCTrace.Msg(TraceLevel.Warning, "Exception showing plain message box " + e);
 				return defaultResult;
 			}
+		}
+
+		/// <summary>
+		/// Joins message and details for a plain message box, shortening details that are too long.
+		/// </summary>
+		private static string PlainText(string message, string details)
+		{
+			// Details built line by line end in a newline, which must not count as another line.
+			string trimmed = details == null ? null : details.TrimEnd();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return message;
+			}
+
+			string[] lines = trimmed.Replace("\r\n", "\n").Split('\n');
+			bool shortened = lines.Length > MaxPlainDetailLines;
+			string shown = string.Join(Environment.NewLine, lines, 0, Math.Min(lines.Length, MaxPlainDetailLines));
+			if (shown.Length > MaxPlainDetailChars)
+			{
+				shown = shown.Substring(0, MaxPlainDetailChars);
+				shortened = true;
+			}
+			if (shortened)
+			{
+				shown += Environment.NewLine + "...";
+			}
+			return message + Environment.NewLine + Environment.NewLine + shown;
+		}
+
+		/// <summary>
+		/// Finds the message box image for a caller's icon; an icon of its own gets no image.
+		/// </summary>
+		private static MessageBoxImage ImageFor(Icon icon)
+		{
+			// SystemIcons returns the same object on every call, so comparing references is enough.
+			if (icon == SystemIcons.Error)
+			{
+				return MessageBoxImage.Error;
+			}
+			if (icon == SystemIcons.Warning)
+			{
+				return MessageBoxImage.Warning;
+			}
+			if (icon == SystemIcons.Information)
+			{
+				return MessageBoxImage.Information;
+			}
+			if (icon == SystemIcons.Question)
+			{
+				return MessageBoxImage.Question;
+			}
+			return MessageBoxImage.None;
 		}
 	}
 }
